The "user detected" panel slides between its two steps with coroutines that run on the panel itself. If the panel is hidden or deactivated while a slide is running, the coroutine stops. UI input then stays disabled for the whole app, and the outgoing content stays active. Showing the panel again can also leave an old tween still moving content1 after PreShow has reset it. Pressing a choice while the confirmation step is already up records the choice again.

Slides should always finish cleanly and give input back, each showing should start from a clean state, and proceeding should only happen from a settled confirmation step.

Right now ShowContent2 and ShowContent1 each disable UI input and call StartCoroutine on the panel. The coroutines _ShowContent2 and _ShowContent1 read the default show or hide animation, position the incoming content, and start two DOAnchorPos tweens. They wait on the incoming one, then deactivate the outgoing content and set InputManager.uiInputDisabled back to false. The important part is that re-enabling input lives after a yield inside a coroutine owned by this MonoBehaviour.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the panel system probably hides panels that way. The DOTween tweens are not tied to the GameObject and keep running. So if the router hides the panel while a slide is in progress, the tweens finish but the lines after the yield never run. Input stays globally disabled, and content1 (or content2) stays active even though it has slid off. Nothing else in this panel ever sets uiInputDisabled back to false.

Take one case. The player presses "use old", so SetRestoreOrKeep(true) is recorded and the slide to content2 starts. The panel is then hidden mid-slide. Today content1 ends at the inverse position but is still active, content2 ends at zero, and uiInputDisabled is still true. Under the new code the sequence still completes on its own. Its completion callback deactivates content1 and sets uiInputDisabled to false, whether or not the panel is still active.

The second problem is in PreShow. It snaps content1 to Vector2.zero, activates it and deactivates content2, but it does nothing about a tween that may still be running. If the panel is shown again before an earlier slide's tweens end, the leftover DOAnchorPos on content1 keeps pulling it toward the inverse position, away from where PreShow put it.

The third problem is that the panel has no idea which step it is on. UseCurrentPressed and UseOldPressed always call SetRestoreOrKeep and start a slide, and CancelPressed always starts the reverse slide. ProceedPressed hands myRoute.id to FacebookManager whether or not a choice has been made and the confirmation step is in place. In practice the buttons live on their own contents and input is off during slides, so these calls rarely overlap. Still, nothing in the panel makes them safe, and a second slide started over a running one would fight it for the same RectTransforms.

The fix I want is to move the end of a slide out of the coroutine and into the tween system. One DOTween Sequence will carry both the outgoing and the incoming tween. The outgoing one is appended and the incoming one is joined, so both start together with the same duration and ease, as they do now. The sequence's OnComplete hides the outgoing content and re-enables input. The sequence is held in a field so it can be jumped to its end with Kill(true), which completes it first and so fires that same OnComplete. Then "finish whatever slide is running" has one meaning, and it always leaves input enabled and the contents consistent.

I considered other approaches. One is keeping the coroutines and adding an OnDisable that restores input. But UIPanelBase may already define its own OnDisable, and a private Unity message in a derived class would quietly replace it. That is a risk I can't rule out from this class. Another is SetLink on the tweens, which would kill them with the GameObject instead of completing them, so the cleanup would still never run. The sequence callback avoids both problems and only uses DOTween, which the file already imports. The duplicated body of the two coroutines also collapses into one Slide method that takes incoming, outgoing, direction, time, ease and overshoot. ShowContent2 keeps reading the default show animation and ShowContent1 the default hide animation, exactly as before, so the look of each direction does not change.

Step state becomes a bool, content2Shown. ShowContent2 returns early if it is already true and otherwise sets it. ShowContent1 does the reverse. UseCurrentPressed and UseOldPressed check the flag before calling SetRestoreOrKeep, so a choice is only recorded from content1. The warning text and the recorded choice therefore always belong together. ProceedPressed returns early unless content2Shown is true and no slide sequence is still active. That way FacebookManager is only asked to continue once a choice has been made and the confirmation step is fully on screen. The order inside the choice handlers stays the same: record the choice, set warningText, then slide.

PreShow calls FinishSlide right after its tracking calls. A leftover slide from an earlier showing jumps to its end and runs its callback, which restores input. Only then are content1 and content2 placed as before, and content2Shown is reset to false. This matters because Kill(true) moves the tweens to their end values. If that happened after the reset, it would undo it. Done first, the reset wins.

There are a few edge cases. The OnComplete closure captures outgoing. If the panel is destroyed before the sequence finishes, the RectTransform may be a destroyed Unity object, so the callback checks outgoing against null before deactivating it and still re-enables input. FinishSlide checks IsActive before Kill, so a sequence that has already completed and been killed automatically is not touched again, and the field is cleared either way. OnComplete clears the field as well, so ProceedPressed sees null once a slide is done. A new slide always finishes the previous one before assigning the field, so an old callback can never clear a newer sequence.

The FinishSlide call inside Slide also means that starting a slide while the other direction is running is well defined. The running slide is completed by FinishSlide inside Slide, and the new one starts from the completed positions. Without a guard it would start from mid-tween positions.

Nothing callers rely on changes. UserDetectedPanelParams keeps its two fields, which FacebookManager fills with lastRouteCall and user. The other warning panel also checks for this params type, and that check is untouched. The public button handlers keep their names and signatures, so inspector bindings stay valid. The class is still registered under the same type for USER_DETECTED_PANEL.

To check this, I would verify several things. Hiding the panel while the content1-to-content2 slide runs must end with uiInputDisabled false and content1 inactive. Showing the panel again right after must leave content1 at Vector2.zero with content2 inactive. Pressing a choice button twice must call SetRestoreOrKeep only once. ProceedPressed must do nothing before a choice or during the slide, and must call ContinueWithRestoreOrKeep with myRoute.id once content2 has settled. Cancel followed by a different choice must record the new choice and show its warning.

@@ -42,6 +42,13 @@
 
     UserDetectedPanelParams myParams;
 
+    // The running content slide, if any. Both contents move inside this one sequence, and its
+    // completion callback hides the outgoing content and re-enables UI input, so input comes
+    // back even when the panel is deactivated before the slide ends.
+    Sequence slideSequence;
+    // True once content2 (the confirmation step) is, or is sliding to be, the visible content.
+    bool content2Shown;
+
     public override IEnumerator PreShow(RouteParams returnValue, object param = null)
     {
         // TRACKING START
@@ -49,9 +56,13 @@
 
         SingletonBase<ZenririoNetworkManager>.Instance.apiAnalytic.AddBasicEvent("facebook_ask_restore", true);
         // TRACKING END
+        // A slide left running from an earlier showing is finished first, so its callback restores
+        // UI input and its tweens cannot move the contents after they are reset below.
+        FinishSlide();
         content1.anchoredPosition = Vector2.zero;
         content1.gameObject.SetActive(true);
         content2.gameObject.SetActive(false);
+        content2Shown = false;
         // Without these params the old-user fields keep whatever they held and myParams is null.
         if (param is UserDetectedPanelParams)
         {
@@ -72,6 +83,10 @@
 
     public void UseCurrentPressed()
     {
+        // A choice is only recorded from content1, so the warning shown always matches it.
+        if (content2Shown)
+            return;
+
         SingletonBase<FacebookManager>.Instance.SetRestoreOrKeep(false);
 
         warningText.text = warningKeepUser;
@@ -80,6 +95,9 @@
     }
     public void UseOldPressed()
     {
+        if (content2Shown)
+            return;
+
         SingletonBase<FacebookManager>.Instance.SetRestoreOrKeep(true);
 
         warningText.text = warningRestoreUser;
@@ -89,56 +107,76 @@
 
     void ShowContent2()
     {
-        InputManager.uiInputDisabled = true;
-        StartCoroutine(_ShowContent2());
-    }
+        if (content2Shown)
+            return;
+        content2Shown = true;
 
-    IEnumerator _ShowContent2()
-    {
         // Reads direction, duration, ease and overshoot from the panel's default show animation.
         PanelAnimationDirection panelAnimationDirection = myPanelAnimation.GetDefaultShow().direction;
         float time = myPanelAnimation.GetDefaultShow().duration;
         Ease ease = myPanelAnimation.GetDefaultShow().ease;
         float overshoot = myPanelAnimation.GetDefaultShow().easeOvershoot;
 
-        // content2 starts off-screen on the show side while content1 moves to the opposite side;
-        // both tweens share one duration, so waiting on content2 alone covers both.
-        content2.anchoredPosition = UIPanelAnimation.GetStartPosition(panelAnimationDirection);
-        content2.gameObject.SetActive(true);
-
-        content1.DOAnchorPos(UIPanelAnimation.GetInversePosition(panelAnimationDirection), time).SetEase(ease, overshoot);
-        yield return content2.DOAnchorPos(Vector2.zero, time).SetEase(ease, overshoot).WaitForCompletion();
-
-        // content1 is hidden and UI input restored only after the slide ends.
-        content1.gameObject.SetActive(false);
-        InputManager.uiInputDisabled = false;
+        // content2 comes in from the show side while content1 leaves to the opposite side.
+        Slide(content2, content1, panelAnimationDirection, time, ease, overshoot);
     }
 
     void ShowContent1()
     {
-        InputManager.uiInputDisabled = true;
-        StartCoroutine(_ShowContent1());
-    }
+        if (!content2Shown)
+            return;
+        content2Shown = false;
 
-    IEnumerator _ShowContent1()
-    {
         // The reverse slide takes its settings from the default hide animation instead.
         PanelAnimationDirection panelAnimationDirection = myPanelAnimation.GetDefaultHide().direction;
         float time = myPanelAnimation.GetDefaultHide().duration;
         Ease ease = myPanelAnimation.GetDefaultHide().ease;
         float overshoot = myPanelAnimation.GetDefaultHide().easeOvershoot;
-        content1.anchoredPosition = UIPanelAnimation.GetStartPosition(panelAnimationDirection);
-        content1.gameObject.SetActive(true);
 
-        content2.DOAnchorPos(UIPanelAnimation.GetInversePosition(panelAnimationDirection), time).SetEase(ease, overshoot);
-        yield return content1.DOAnchorPos(Vector2.zero, time).SetEase(ease, overshoot).WaitForCompletion();
+        Slide(content1, content2, panelAnimationDirection, time, ease, overshoot);
+    }
 
-        content2.gameObject.SetActive(false);
-        InputManager.uiInputDisabled = false;
+    // Moves incoming in from the start position of the given direction while outgoing moves to its
+    // inverse position, both over the same duration and ease. UI input stays disabled until the
+    // slide ends; the ending runs as the sequence's completion callback rather than in a coroutine,
+    // so it still happens if the panel is deactivated mid-slide.
+    void Slide(RectTransform incoming, RectTransform outgoing, PanelAnimationDirection panelAnimationDirection, float time, Ease ease, float overshoot)
+    {
+        // A slide still running jumps to its end first, so two slides never move the contents at once.
+        FinishSlide();
+
+        InputManager.uiInputDisabled = true;
+
+        incoming.anchoredPosition = UIPanelAnimation.GetStartPosition(panelAnimationDirection);
+        incoming.gameObject.SetActive(true);
+
+        slideSequence = DOTween.Sequence();
+        slideSequence.Append(outgoing.DOAnchorPos(UIPanelAnimation.GetInversePosition(panelAnimationDirection), time).SetEase(ease, overshoot));
+        slideSequence.Join(incoming.DOAnchorPos(Vector2.zero, time).SetEase(ease, overshoot));
+        slideSequence.OnComplete(() =>
+        {
+            // outgoing is hidden and UI input restored only after the slide ends.
+            if (outgoing != null)
+                outgoing.gameObject.SetActive(false);
+            InputManager.uiInputDisabled = false;
+            slideSequence = null;
+        });
+    }
+
+    // Completes a running slide at once, which fires its completion callback.
+    void FinishSlide()
+    {
+        if (slideSequence != null && slideSequence.IsActive())
+            slideSequence.Kill(true);
+        slideSequence = null;
     }
 
     public void ProceedPressed()
     {
+        // Only a settled confirmation step, after a choice was recorded, may continue.
+        if (!content2Shown || (slideSequence != null && slideSequence.IsActive()))
+            return;
+
         InputManager.uiInputDisabled = true;
         // Input stays disabled, and the continuation runs in the fade-in callback.
         UITransitionCanvas.WaitForFadeInAutonomous(() =>
